The CTC panel's status line loses track of what the operator is doing. Clicking an entry signal shows a prompt for the exit, but the next live frame replaces it with "Click an entry signal to set a route.", although the entry is still armed. A turnout throw or panel control command in progress gets no mention in that line, and further clicks of that kind are dropped silently.

The live status line should keep describing the armed route step and any such command still running, and a dropped click should say why. With nothing pending, the wording stays as it is.

The live status line is built at the end of applying a frame. It adds up the signal, turnout and block entries and picks one of two sentences, and both end with the fixed words "Click an entry signal to set a route." Nothing in that expression looks at what the operator has already started. It is written on every successful frame, so whatever an earlier click put in Status lasts only until the next one.

That collides with the arming step. When no entry is pending, a signal click stores the signal in PendingEntrySignalNodeId and sets Status to "Entry signal armed." plus an instruction, which differs depending on CanClear. The pending id outlives the frame, the sentence does not. The operator then reads an invitation to click an entry signal while the panel is in fact waiting for an exit. Following that advice on another signal would probably complete a route instead of starting one, so I regard this as misleading and not merely untidy.

Take a frame with 4 signals, 6 blocks and 2 turnouts, arriving just after an entry has been armed with CanClear false. Today the line ends "4 signals, 6 blocks, 2 turnouts. Click an entry signal to set a route." With the new lines it ends "4 signals, 6 blocks, 2 turnouts. Entry signal armed. Click an exit signal to set the route (or click the same signal to cancel)." The counts and the SourceLabel prefix come out the same in both.

The commands have a related gap. A turnout click that arrives while _turnoutThrowInFlight is set returns at once, and the comment there admits that no status message is given. The panel control handler does the same on _controlInFlight. From the operator's seat a dropped click looks just like a broken cell. I want both to explain themselves, and I want the live line to mention the running command for as long as its latch is set.

One way out would be to skip the Status assignment whenever something is pending. I reject it because the counts would freeze while the plant keeps moving, and an old refusal or cancellation text could stay up indefinitely. Composing the line from the frame's figures plus the operator's current step keeps both halves truthful, and it still leaves a single assignment per frame.

The operator's half becomes OperatorStepText. It collects the throw text if a throw is in flight, the control text if a control command is in flight, and always finishes with the route prompt. I keep them as separate sentences instead of letting one hide another, because they are independent: an armed entry signal does not stop being armed when a turnout is thrown meanwhile. With nothing running and nothing armed, the result is exactly the old closing sentence, so both status variants read as they do now.

The route prompt needs an order of precedence. A pending origin block counts only when CanClear holds, since a clearance is what that block is armed for; otherwise the pending entry signal decides, and after that comes the default. This is meant to follow the order in which the click handler consults the same values. If the two ever disagreed, the line would promise one thing and the click would do another, so I put a comment on that dependency.

For the armed entry signal I move the two existing sentences into EntryArmedText and let the click use it as well. Their wording is untouched, including the CanClear distinction. Sharing them means the prompt shown at the click and the prompt shown a frame later cannot drift apart. It also means that if CanClear changes between the two moments, the next frame picks the sentence that fits the new situation.

The throw deserves more than a generic remark, because the operator wants to know which turnout is moving and where to. I therefore record a sentence in _turnoutThrowText just before the latch is set, from the node's label and the computed target. For a turnout labelled 12 going to Reverse it reads "Throw of turnout 12 → Reverse is still in progress." It is never cleared; it does not have to be, because it is read only under the latch, and the next throw overwrites it before setting that latch again.

For panel controls I settle for a constant without a name. A stored name would be right only if this handler is the sole place that takes _controlInFlight, and I would rather not lean on that for a status text. The generic sentence is correct whoever holds the latch. The turnout latch, by contrast, is set directly beside the text I store, and probably nowhere else.

Dropped clicks now put the in-progress sentence in Status and add that the click was not sent. A second click on turnout 12 during its throw leaves Status as it was under the present lines; under the new ones it says that the throw is still in progress, that this click was not sent, and to throw again once it finishes. The early return stays, so nothing is queued and no second command goes out. If a frame lands afterwards, the "not sent" remark disappears but the in-progress sentence remains, and that is the part that still matters.

One timing question remains to be checked: whether the throw and the control command release their latches before or after asking for fresh state. If a frame were applied while a latch is still held, the line would call a finished command still in progress until the following frame. That would correct itself, and it is no worse than the present line, which wipes the outcome anyway. I accept it and do not add a second piece of state to track completion.

Callers need no change. The view passes a cell id and a band to HandleCellInteraction, and existing tests click one signal and then another to set a route; neither the signature nor the route logic moves. What a caller can notice is Status alone: a different ending on live frames while something is pending, and a message where two kinds of click used to be silent.

A test should arm a signal, apply a live frame, and check that Status still contains "Entry signal armed." along with the counts, then click the same signal again, apply another frame and expect the default ending back. A second one should hold a turnout throw open with an unfinished task, click again, and check both the explanation and that only one throw reached the catalog. The same shape works for a panel control. Finally, a frame with nothing pending should compare equal to today's full sentence, for both the counted and the idle variant, since that wording is promised not to change.

@@ -198,9 +198,12 @@
         // Any signal, turnout or block entry counts as live; with all three maps empty the engine
         // is treated as idle rather than degraded.
         int entries = state.SignalAspects.Count + state.TurnoutPositions.Count + state.BlockStates.Count;
+        // The closing part follows the operator's own progress, so a live frame does not wipe the
+        // prompt of a route that is half set.
+        string step = OperatorStepText();
         Status = entries > 0
-            ? $"{SourceLabel}: {state.SignalAspects.Count} signals, {state.BlockStates.Count} blocks, {state.TurnoutPositions.Count} turnouts. Click an entry signal to set a route."
-            : $"{SourceLabel}: no live indications yet (engine idle). Click an entry signal to set a route.";
+            ? $"{SourceLabel}: {state.SignalAspects.Count} signals, {state.BlockStates.Count} blocks, {state.TurnoutPositions.Count} turnouts. {step}"
+            : $"{SourceLabel}: no live indications yet (engine idle). {step}";
 
         SceneRefreshRequested?.Invoke(this, EventArgs.Empty);
     }
@@ -345,6 +348,65 @@
         RequestRefresh();
     }
 
+    // Names no control, so it holds for whichever command has the latch.
+    private const string ControlInFlightText = "A panel control command is still in progress.";
+
+    // Describes the latest throw. Read only while _turnoutThrowInFlight is set, so it is never
+    // cleared.
+    private string _turnoutThrowText = string.Empty;
+
+    /// <summary>
+    /// The operator's part of the live status line: the commands still in
+    /// progress, then the click the panel is waiting for.
+    /// </summary>
+    private string OperatorStepText()
+    {
+        var steps = new List<string>();
+
+        if (_turnoutThrowInFlight)
+        {
+            steps.Add(_turnoutThrowText);
+        }
+
+        if (_controlInFlight)
+        {
+            steps.Add(ControlInFlightText);
+        }
+
+        // A running command does not disarm a route, so the route prompt always follows.
+        steps.Add(RoutePromptText());
+        return string.Join(" ", steps);
+    }
+
+    /// <summary>
+    /// The next route-setting click, given what is already armed.
+    /// </summary>
+    private string RoutePromptText()
+    {
+        // Same order as HandleCellInteraction: an origin block counts only when clearance is
+        // possible, and then it goes before an entry signal.
+        if (CanClear && PendingOriginBlockNodeId is not null)
+        {
+            return "Origin block armed. Click the exit signal to clear the way.";
+        }
+
+        if (PendingEntrySignalNodeId is not null)
+        {
+            return EntryArmedText();
+        }
+
+        return "Click an entry signal to set a route.";
+    }
+
+    /// <summary>
+    /// The prompt for an armed entry signal, shown at the click and kept
+    /// on the live frames that follow it.
+    /// </summary>
+    private string EntryArmedText() =>
+        CanClear
+            ? "Entry signal armed. Click the exit signal, or a block, to clear the way (or click the same signal to cancel)."
+            : "Entry signal armed. Click an exit signal to set the route (or click the same signal to cancel).";
+
     /// <summary>
     /// Routes a click on the switchboard: turnouts are thrown, controls
     /// actuated, and signals arm, cancel or complete a route.
@@ -432,9 +494,7 @@
         if (PendingEntrySignalNodeId is null)
         {
             PendingEntrySignalNodeId = signalId;
-            Status = CanClear
-                ? "Entry signal armed. Click the exit signal, or a block, to clear the way (or click the same signal to cancel)."
-                : "Entry signal armed. Click an exit signal to set the route (or click the same signal to cancel).";
+            Status = EntryArmedText();
             AddLog($"Route entry armed: signal {ResolveNodeLabel(signalId, "Signal")}.");
             return;
         }
@@ -474,9 +534,11 @@
             return;
         }
 
-        // A click made while a throw is in flight is dropped without a status message.
+        // A click made while a throw is in flight is dropped, and the operator is told which throw
+        // it has to wait for.
         if (_turnoutThrowInFlight)
         {
+            Status = $"{_turnoutThrowText} This click was not sent; throw again once it finishes.";
             return;
         }
 
@@ -496,6 +558,9 @@
         // The target is worked out from the position shown on the scene, which may trail the plant
         // until the next live frame.
         TurnoutPosition target = LiveTurnoutThrow.NextFor(cell, Scene.StateOf(cell).Turnout);
+        // Written before the latch is set, so the text always belongs to the throw in flight.
+        _turnoutThrowText =
+            $"Throw of turnout {ResolveNodeLabel(nodeId, "Turnout")} → {target} is still in progress.";
         // Set before the throw starts; ThrowTurnoutAsync is relied on to reset it.
         _turnoutThrowInFlight = true;
         LastTurnoutThrowTask = ThrowTurnoutAsync(cell, nodeId, target);
@@ -563,8 +628,10 @@
             return;
         }
 
+        // One command at a time: the click is dropped, not queued, and the status says so.
         if (_controlInFlight)
         {
+            Status = $"{ControlInFlightText} This click was not sent; click again once it finishes.";
             return;
         }
 
